Text that is too long for the receipt width is cut at a fixed character count, even in the middle of a word. A long client name or closing message can therefore print with a word split across two lines, which is hard to read on paper.

Add an optional setting to the ticket builder that makes left-aligned, right-aligned and centred text break at spaces, with each resulting line aligned by itself. A word longer than the width may still be cut. The setting is off by default, and receipts stay as they are until it is turned on. Two-ended lines and item rows are out of scope.

SetIzq, SetDere and SetCentrar share one wrapping loop. While more than MaxCar characters remain, each takes Substring(n, MaxCar), appends it, and moves n and ic by MaxCar. The text itself never influences where the cut falls, so a word that straddles the limit is split without a hyphen or any other sign. That is the whole cause: the loop knows a width and nothing about words.

A concrete case at the default width of 35 is "Gracias por su compra, vuelva pronto a visitarnos", which has 49 characters. Today SetCentrar gives "Gracias por su compra, vuelva pront" on the first line and "o a visitarnos" on the second, the latter behind 10 spaces. The order receipt passes its client and seller labels through SetIzq and its closing thanks through SetCentrar, so free text of unpredictable length does reach these methods.

I want this to be a choice and not a new default. Someone may rely on the exact line count or on the present cuts, and the class already has a width property that callers may set. A boolean next to MaxCar, named AjustarPalabras and starting as false, fits that pattern. With it off, the cut must be exactly the present one: MaxCar characters, then the next piece directly after them.

The obvious shortcut is to work out a shorter length inside each of the three loops. That would repeat the same search three times, and the search has a boundary that is easy to get wrong. I prefer one private helper, TomarPieza, which returns the next piece and moves n to the start of the following one. The position has to move separately from the piece length, because the space at the break belongs to neither line. A ref parameter expresses that, and ic then follows as the text length minus n.

The search looks backwards from position n + MaxCar, the first character that does not fit. Starting there matters: if that character is a space, the word before it ends exactly at the limit and the full MaxCar characters belong on this line. Starting one position earlier would push that word down for no reason. The index is always valid, since the loops only ask for a piece while more than MaxCar characters remain.

At the other end, the search covers MaxCar positions, so it stops at n + 1 and never considers n itself. A space at the very start of a piece therefore cannot be chosen as the break, which would produce an empty piece. If no usable space turns up, the helper falls through to the plain cut. A single unbroken word of 80 characters still gives 35, 35 and 10 at width 35, with the setting on or off. Every call moves n forward for any positive width, so the loops still end.

Alignment is the less obvious part. Today every piece but the last is exactly MaxCar wide, so SetDere and SetCentrar can append those pieces with no padding and nobody can tell. Once a break falls on a space, an early piece can be shorter than the width. Left as they are, the loops would print it flush left above a right-aligned or centred last line, which would look worse than the split word.

So in those two methods each piece goes back through the method itself. A piece is never longer than MaxCar, so the nested call fails the sValue?.Length > MaxCar test and is handled as text that fits, with the padding that already applies to short text. For a full-width piece the padding comes to zero, which is why the output with the setting off does not move. The alternative is to compute the gap again inside the loop, but that would be another copy of the same arithmetic in each method.

With the setting on, the example breaks at the space after "vuelva". The first piece has 29 characters and the second, "pronto a visitarnos", has 19. SetCentrar puts (35 - 29) / 2 = 3 spaces before the first and (35 - 19) / 2 = 8 before the second. SetDere puts 6 and 16 spaces before the same two pieces, so both end at column 35. SetIzq prints them with no leading spaces.

Only one space is dropped at each break. With a run of several spaces, the others stay at the end of one line or the start of the next. I leave that alone because spacing inside a receipt text may be deliberate, and trimming would be a second behaviour nobody asked for. A text of 35 characters plus a trailing space gives the full line and then a blank one; today that second line holds the single space, so the paper looks the same.

Two-ended lines keep their own splitting. The comment on maxCar says that SetExtremos works with a literal 35, and its right-hand value makes a word break there a separate question. Item rows have fixed column widths, as the header says. I do need to correct the comments that would become false: SetIzq describes cuts of MaxCar characters as if they were the only kind, and the summaries of SetDere and SetCentrar speak of aligning just the last piece.

Tests should pin down the example text in all three methods, with the setting off and on, comparing complete lines including leading spaces. I would add a text whose space sits exactly at position 35, to show that the full first line is kept and the next line does not begin with that space. An unbroken 80-character word covers the fallback cut, and a text that starts with a space followed by a very long word covers the excluded first position.

@@ -4,7 +4,8 @@
  * lines should appear and read the result through GetTicket. Every call appends and nothing
  * removes text, so the call order is the receipt's line order. Rule lines, wrapped text, two-ended
  * lines and totals all pad by counting spaces against MaxCar, while the four-argument SetAddArt
- * uses its own fixed column widths.
+ * uses its own fixed column widths. With AjustarPalabras on, SetIzq, SetDere and SetCentrar cut
+ * over-long text at spaces where they can, instead of in the middle of a word.
  */
 using System;
 using System.Text;
@@ -28,6 +29,12 @@
         /// </summary>
         private int maxCar = 35;
 
+        /// <summary>
+        /// When true, SetIzq, SetDere and SetCentrar break over-long text at spaces; when false,
+        /// they cut it every MaxCar characters.
+        /// </summary>
+        private bool ajustarPalabras = false;
+
         public TCrearTicket()
         {
 
@@ -35,6 +42,7 @@
 
         private StringBuilder StbLinea { get => stbLinea; set => stbLinea = value; }
         public int MaxCar { get => maxCar; set => maxCar = value; }
+        public bool AjustarPalabras { get => ajustarPalabras; set => ajustarPalabras = value; }
 
         /// <summary>
         /// Returns everything appended so far without clearing it, so a later read repeats the
@@ -104,10 +112,36 @@
         }
 
         /// <summary>
-        /// Wraps text into left-aligned pieces of MaxCar characters. At width 35, 80 characters
-        /// give lines of 35, 35 and 10, and exactly 70 gives two full lines because the loop stops
-        /// once 35 remain. With null, the lifted comparison is false, so the else branch appends an
-        /// empty line.
+        /// Cuts the next piece out of a text that has more than MaxCar characters left from n, and
+        /// moves n to where the following piece starts. A piece is MaxCar characters long, unless
+        /// AjustarPalabras is on and there is a space to cut at; that one space is dropped.
+        /// </summary>
+        private string TomarPieza(string sValue, ref int n)
+        {
+            int nInicio = n;
+            if (AjustarPalabras)
+            {
+                // Searches back from the character just past the limit, so a word that ends
+                // exactly at MaxCar stays on this line. Position nInicio is left out, so a piece
+                // is never empty.
+                int nEspacio = sValue.LastIndexOf(' ', nInicio + MaxCar, MaxCar);
+                if (nEspacio > nInicio)
+                {
+                    n = nEspacio + 1;
+                    return sValue.Substring(nInicio, nEspacio - nInicio);
+                }
+            }
+
+            // Also reached by a single word longer than MaxCar, which has no space to cut at.
+            n += MaxCar;
+            return sValue.Substring(nInicio, MaxCar);
+        }
+
+        /// <summary>
+        /// Wraps text into left-aligned pieces of at most MaxCar characters. At width 35 and with
+        /// AjustarPalabras off, 80 characters give lines of 35, 35 and 10, and exactly 70 gives
+        /// two full lines because the loop stops once 35 remain. With null, the lifted comparison
+        /// is false, so the else branch appends an empty line.
         /// </summary>
         public void SetIzq(string sValue)
         {
@@ -117,9 +151,8 @@
                 int ic = sValue.Length;
                 while (ic > MaxCar)
                 {
-                    StbLinea.AppendLine(sValue.Substring(n, MaxCar));
-                    n += MaxCar;
-                    ic -= MaxCar;
+                    StbLinea.AppendLine(TomarPieza(sValue, ref n));
+                    ic = sValue.Length - n;
                 }
 
                 StbLinea.AppendLine(sValue.Substring(n, sValue.Length - n));
@@ -131,8 +164,8 @@
         }
 
         /// <summary>
-        /// Wraps like SetIzq, then pads the last piece with leading spaces so it ends at column
-        /// MaxCar; "Total" at width 35 gets 30 spaces.
+        /// Wraps like SetIzq and pads every piece with leading spaces so it ends at column MaxCar;
+        /// "Total" at width 35 gets 30 spaces.
         /// </summary>
         public void SetDere(string sValue)
         {
@@ -142,9 +175,9 @@
                 int ic = sValue.Length;
                 while (ic > MaxCar)
                 {
-                    StbLinea.AppendLine(sValue.Substring(n, MaxCar));
-                    n += MaxCar;
-                    ic -= MaxCar;
+                    // The piece fits in MaxCar, so this call only takes the else branch below.
+                    SetDere(TomarPieza(sValue, ref n));
+                    ic = sValue.Length - n;
                 }
 
                 string sGap = "";
@@ -171,8 +204,9 @@
         }
 
         /// <summary>
-        /// Centres the last or only piece with (MaxCar - length) / 2 leading spaces, using integer
-        /// division and adding no trailing spaces; 10 characters at width 35 get 12 spaces.
+        /// Wraps like SetIzq and centres every piece with (MaxCar - length) / 2 leading spaces,
+        /// using integer division and adding no trailing spaces; 10 characters at width 35 get 12
+        /// spaces.
         /// </summary>
         public void SetCentrar(string sValue)
         {
@@ -182,9 +216,9 @@
                 int ic = sValue.Length;
                 while (ic > MaxCar)
                 {
-                    StbLinea.AppendLine(sValue.Substring(n, MaxCar));
-                    n += MaxCar;
-                    ic -= MaxCar;
+                    // The piece fits in MaxCar, so this call only takes the else branch below.
+                    SetCentrar(TomarPieza(sValue, ref n));
+                    ic = sValue.Length - n;
                 }
 
                 string sGap = "";
